The cart service repeats the same bookkeeping around its commands. Scanning, changing a quantity and the shared path for the other commands each write out their own logging, total recalculation, save and commit, and scanning also has its own copy of the replay and version checks. The two line discount commands are near twins, and the quantity reduction loop buries promotion release among its portion arithmetic. A fix to one copy can easily miss another. Each step should exist once, so that a command shows only what it changes. Public signatures, results, exceptions and recorded mutations must stay as they are.

ScanAsync opens with a fixed ritual: check the tenant scope, begin a serializable transaction, return the cart if the operation id is already recorded, load the cart by id and tenant, compare versions, call EnsureActive. Mutate performs the same steps in the same order, with the active check made conditional. At the other end, ScanAsync, ChangeQuantityAsync and Mutate all add a CartMutation, call Recalculate with identical arguments, save once and commit. That is two copies of the opening and three of the ending.

The cost is drift rather than a wrong result today. The order of those closing steps matters: the mutation is added before the single save, and the commit comes only after that save. If someone changes the sequence in one command, nothing forces the other two to follow, and the difference would be easy to overlook in review.

I want one frame that owns the opening and the ending, with the command supplying only the middle. The awkward point is that the scan does not know the line id for its mutation until it has found or created the line, while Mutate knows it from the start. So the frame, Execute, takes a function from the cart to a CartMutation. The command does its work and hands back the record describing it, and the frame adds that record before recalculating.

Squeezing the scan through Mutate itself would be the smaller step, but it does not fit. Mutate passes a preselected line to its action and always writes the kind name as evidence, whereas a scan writes the barcode as evidence and picks its own line. Mutate therefore becomes a thin layer over Execute: it looks up the optional line, runs the action and builds its usual mutation. Its own parameters stay, so hold and resume can still pass false for requireActive.

The quantity command is different at the front, and I leave that front alone. Its replay path compares evidence, and its cart is loaded differently from the other two. Folding that into the frame would mean adding switches that exactly one command uses. It does share the ending precisely, so I put the ending in its own small method, Complete, which both Execute and ChangeQuantityAsync call with their open transaction.

Recalculate takes a settlement kind, an increment and a number of places, yet all three calls pass NON_CASH, null and 0. With one remaining call those parameters are noise, so the method takes just the cart and the token, and the three values go straight into the calculator input. The comment explaining them moves to that spot, because its present wording speaks of several commands each passing the same values.

The two line discount commands differ only in the mutation kind and in one call on the portion. Both load the single portion of the line, change it, and copy its applied price to the line. I give them one helper that receives the kind and the change as an Action. SingleAsync stays in it, so a line with two portions still throws for both applying and removing, and the remark about split lines moves to where that query now lives.

Inside the reduction loop, the block for a reserved portion locks two rows, checks the reservation, releases on both sides and writes a PromotionMutation. None of that depends on the loop beyond the reservation id, the removed quantity and the discount source. As a separate method it leaves the loop with the portion arithmetic alone. The lock order, reservation first and promotion second, has to survive the move exactly, since reversing it could introduce deadlocks against other code that locks in the same order.

Take a cart at version 4 and a scan sent with expected version 3. At present the scan finds no recorded operation, loads the cart, and Version throws DbUpdateConcurrencyException with the stale cart message. Through Execute the same comparison of 4 and 3 throws the same exception before the scan body starts. With expected version 4 the body runs, and the mutation still carries PRODUCT_ADDED, the line's id and the text barcode: followed by the scanned value.

For the reduction, suppose 3 units must go and the current portion holds 2 with an active reservation for 2. Now removed is 2, both Release calls receive 2, the log stores the promotion's availability before and after, the portion is deleted and remaining becomes 1. With the new method the quantity argument is 2 and the same calls happen in the same order. If the reservation had only 1 active, 2 exceeds 1 and the same InvalidOperationException is thrown, before either release.

One narrow point deserves care. The scan's replay guard uses SingleOrDefaultAsync, while Mutate uses AnyAsync. They agree for zero or one matching record and part only if a cart somehow held two mutations with the same operation id, where the scan would throw and AnyAsync would not. The guard within a serializable transaction exists to prevent that state, and a unique index probably does as well, which is worth checking. I keep AnyAsync because the shared path only needs to know whether a record exists.

Failure behaviour also has to hold. The transaction variable stays an await using local in Execute and in ChangeQuantityAsync, and each awaits Complete before leaving its scope. If the command's work, the recalculation or the save throws, the commit is never reached and disposal happens as it does now. Returning the task from Complete without awaiting it would dispose the transaction too early, so the await there is deliberate.

Callers should need no adjustment. The central sales code scans with the cart's current version, then may change the quantity and apply a line discount using the version from the returned cart, and the tests chain commands in the same manner. Every public method keeps its name, parameters and Task of Cart result. ScanAsync loses its async keyword, which is not part of its signature, and scope failures still surface through the returned task because Execute is async.

Tests should pin the joins between the pieces. A scan repeated with the same operation id should leave one mutation and an unchanged quantity. A scan, a quantity change and a discount should each store exactly one mutation with its present kind, line id and evidence, alongside updated totals. Reducing a reserved portion should restore availability by the removed amount and log it, and applying or removing a line discount on a split line should still throw. Hold followed by resume covers the path that skips the active check.

@@ -32,21 +32,14 @@
         await db.SaveChangesAsync(ct); return cart;
     }
 
-    public async Task<Cart> ScanAsync(ScanCartCommand c, CancellationToken ct = default) 
-    {
-        Scope(c.TenantId);
-        
-        await using var tx = await db.Database.BeginTransactionAsync(IsolationLevel.Serializable, ct);
-        
-        // Replay guard: if this operation id was already recorded for the cart, the scan is not
-        // applied again and the cart is returned as it stands.
-        if (await db.CartMutations.AsNoTracking().SingleOrDefaultAsync(x => x.CartId == c.CartId && x.OperationId == c.OperationId, ct) is not null)
-            return await db.Carts.SingleAsync(x => x.Id == c.CartId && x.TenantId == c.TenantId, ct);
-        
-        var cart = await db.Carts.SingleAsync(x => x.Id == c.CartId && x.TenantId == c.TenantId, ct);
-        Version(cart.Version, c.ExpectedCartVersion); 
-        cart.EnsureActive();
-
+    public Task<Cart> ScanAsync(ScanCartCommand c, CancellationToken ct = default) => Execute(c.TenantId, c.CartId, c.OperationId, c.ExpectedCartVersion, cart => AddScannedProduct(cart, c, ct), ct);
+
+    /// <summary>
+    /// Resolves the barcode to a sellable product and adds its quantity to the cart. The returned
+    /// mutation names the line that was created or extended.
+    /// </summary>
+    private async Task<CartMutation> AddScannedProduct(Cart cart, ScanCartCommand c, CancellationToken ct)
+    {
         // SingleAsync requires exactly one active barcode with this value and throws when there
         // are none or several.
         var barcode = await db.Barcodes.SingleAsync(x => x.Value == c.Barcode && x.Status == RecordStatus.ACTIVE, ct);
@@ -110,12 +103,7 @@
             else
                 portion.Resize(portion.Quantity + multiplier);
         }
-        db.Add(new CartMutation(cart, c.OperationId, CartMutationKind.PRODUCT_ADDED, line.Id, "barcode:" + c.Barcode));
-        // Scan, quantity and Mutate commands all recalculate with NON_CASH settlement, no rounding
-        // increment and zero places.
-        await Recalculate(cart, SettlementKind.NON_CASH, null, 0, ct);
-        await db.SaveChangesAsync(ct); await tx.CommitAsync(ct);
-        return cart;
+        return new CartMutation(cart, c.OperationId, CartMutationKind.PRODUCT_ADDED, line.Id, "barcode:" + c.Barcode);
     }
 
     public async Task<Cart> ChangeQuantityAsync(Guid tenantId, Guid cartId, Guid lineId, decimal quantity, Guid operationId, long expectedVersion, CancellationToken ct = default)
@@ -159,22 +147,8 @@
             {
                 if (remaining <= 0) break;
                 var removed = Math.Min(remaining, portion.Quantity);
-                // A portion backed by a promotion reservation must give its reserved quantity
-                // back. The reservation row and then the promotion row are locked before the
-                // active status and the quantity are checked.
                 if (portion.PromotionReservationId is { } reservationId)
-                {
-                    var reservation = await db.PromotionReservations.FromSqlInterpolated($"SELECT * FROM jallavan.promotion_reservations WHERE id={reservationId} FOR UPDATE").SingleAsync(ct);
-                    var promotion = await db.Promotions.FromSqlInterpolated($"SELECT * FROM jallavan.promotions WHERE id={reservation.PromotionId} FOR UPDATE").SingleAsync(ct);
-                    if (reservation.Status != PromotionReservationStatus.ACTIVE || removed > reservation.ActiveQuantity) throw new InvalidOperationException("Promotion reservation is not quantity-change valid.");
-                    var before = promotion.AvailableQuantity;
-                    reservation.Release(removed);
-                    promotion.Release(removed);
-                    // The PromotionMutation id comes from Child(operationId, reservation.Id), so
-                    // it stays the same for the same operation and reservation and differs per
-                    // reservation. The promotion's available quantity is logged before and after.
-                    db.Add(new PromotionMutation(promotion, Child(operationId, reservation.Id), PromotionMutationKind.RELEASE, reservation.Id, cart.Id, "operator", removed, before, promotion.AvailableQuantity, $"customer-favorable quantity reduction:{portion.ExclusiveDiscountSource}"));
-                }
+                    await ReleaseReserved(cart, reservationId, removed, portion.ExclusiveDiscountSource, operationId, ct);
                 if (removed == portion.Quantity) db.Remove(portion); else portion.Resize(portion.Quantity - removed);
                 remaining -= removed;
             }
@@ -189,10 +163,26 @@
         // With exactly one remaining portion, the line shows that portion's price; with several,
         // it falls back to the base price.
         line.SetAppliedUnitPrice(current.Length == 1 ? current[0].AppliedUnitPriceBrutto : line.BaseUnitPriceBrutto);
-        db.Add(new CartMutation(cart, operationId, CartMutationKind.QUANTITY_CHANGED, line.Id, evidence));
-        await Recalculate(cart, SettlementKind.NON_CASH, null, 0, ct);
-        await db.SaveChangesAsync(ct); await tx.CommitAsync(ct);
-        return cart;
+        return await Complete(tx, cart, new CartMutation(cart, operationId, CartMutationKind.QUANTITY_CHANGED, line.Id, evidence), ct);
+    }
+
+    /// <summary>
+    /// A portion backed by a promotion reservation must give its reserved quantity back. The
+    /// reservation row and then the promotion row are locked before the active status and the
+    /// quantity are checked.
+    /// </summary>
+    private async Task ReleaseReserved(Cart cart, Guid reservationId, decimal quantity, CartDiscountSource source, Guid operationId, CancellationToken ct)
+    {
+        var reservation = await db.PromotionReservations.FromSqlInterpolated($"SELECT * FROM jallavan.promotion_reservations WHERE id={reservationId} FOR UPDATE").SingleAsync(ct);
+        var promotion = await db.Promotions.FromSqlInterpolated($"SELECT * FROM jallavan.promotions WHERE id={reservation.PromotionId} FOR UPDATE").SingleAsync(ct);
+        if (reservation.Status != PromotionReservationStatus.ACTIVE || quantity > reservation.ActiveQuantity) throw new InvalidOperationException("Promotion reservation is not quantity-change valid.");
+        var before = promotion.AvailableQuantity;
+        reservation.Release(quantity);
+        promotion.Release(quantity);
+        // The PromotionMutation id comes from Child(operationId, reservation.Id), so it stays the
+        // same for the same operation and reservation and differs per reservation. The promotion's
+        // available quantity is logged before and after.
+        db.Add(new PromotionMutation(promotion, Child(operationId, reservation.Id), PromotionMutationKind.RELEASE, reservation.Id, cart.Id, "operator", quantity, before, promotion.AvailableQuantity, $"customer-favorable quantity reduction:{source}"));
     }
 
     /// <summary>
@@ -200,12 +190,19 @@
     /// never null here because a lineId is always passed.
     /// </summary>
     public Task<Cart> RemoveLineAsync(Guid tenantId, Guid cartId, Guid lineId, Guid operationId, long expectedVersion, CancellationToken ct = default) => Mutate(tenantId, cartId, operationId, expectedVersion, CartMutationKind.PRODUCT_REMOVED, lineId, async (cart, line) => { if (await db.PromotionReservations.AnyAsync(x => x.CartLineId == lineId && x.Status == PromotionReservationStatus.ACTIVE, ct)) throw new InvalidOperationException("Release active promotion reservation before removing Product."); line!.Remove(); }, ct);
-    /// <summary>
-    /// SingleAsync on portions means a line discount applies only to a line that has exactly one
-    /// pricing portion; a split line throws.
-    /// </summary>
-    public Task<Cart> ApplyLineDiscountAsync(Guid tenantId, Guid cartId, Guid lineId, decimal percent, Guid operationId, long expectedVersion, CancellationToken ct = default) => Mutate(tenantId, cartId, operationId, expectedVersion, CartMutationKind.LINE_DISCOUNT_APPLIED, lineId, async (_, line) => { var target = line ?? throw new InvalidOperationException(); var portion = await db.CartPricingPortions.SingleAsync(x => x.CartLineId == target.Id, ct); portion.ApplyLineDiscount(percent); target.SetAppliedUnitPrice(portion.AppliedUnitPriceBrutto); }, ct);
-    public Task<Cart> RemoveLineDiscountAsync(Guid tenantId, Guid cartId, Guid lineId, Guid operationId, long expectedVersion, CancellationToken ct = default) => Mutate(tenantId, cartId, operationId, expectedVersion, CartMutationKind.LINE_DISCOUNT_REMOVED, lineId, async (_, line) => { var target = line ?? throw new InvalidOperationException(); var portion = await db.CartPricingPortions.SingleAsync(x => x.CartLineId == target.Id, ct); portion.RemoveLineDiscount(); target.SetAppliedUnitPrice(portion.AppliedUnitPriceBrutto); }, ct);
+    public Task<Cart> ApplyLineDiscountAsync(Guid tenantId, Guid cartId, Guid lineId, decimal percent, Guid operationId, long expectedVersion, CancellationToken ct = default) => ChangeLineDiscount(tenantId, cartId, lineId, operationId, expectedVersion, CartMutationKind.LINE_DISCOUNT_APPLIED, portion => portion.ApplyLineDiscount(percent), ct);
+    public Task<Cart> RemoveLineDiscountAsync(Guid tenantId, Guid cartId, Guid lineId, Guid operationId, long expectedVersion, CancellationToken ct = default) => ChangeLineDiscount(tenantId, cartId, lineId, operationId, expectedVersion, CartMutationKind.LINE_DISCOUNT_REMOVED, portion => portion.RemoveLineDiscount(), ct);
+    /// <summary>
+    /// SingleAsync on portions means a line discount changes only on a line that has exactly one
+    /// pricing portion; a split line throws. The line then takes over that portion's price.
+    /// </summary>
+    private Task<Cart> ChangeLineDiscount(Guid tenantId, Guid cartId, Guid lineId, Guid operationId, long expectedVersion, CartMutationKind kind, Action<CartPricingPortion> change, CancellationToken ct) => Mutate(tenantId, cartId, operationId, expectedVersion, kind, lineId, async (_, line) =>
+    {
+        var target = line ?? throw new InvalidOperationException();
+        var portion = await db.CartPricingPortions.SingleAsync(x => x.CartLineId == target.Id, ct);
+        change(portion);
+        target.SetAppliedUnitPrice(portion.AppliedUnitPriceBrutto);
+    }, ct);
     public Task<Cart> ApplyCartDiscountAsync(Guid tenantId, Guid cartId, decimal percent, Guid operationId, long expectedVersion, CancellationToken ct = default) => Mutate(tenantId, cartId, operationId, expectedVersion, CartMutationKind.CART_DISCOUNT_APPLIED, null, (cart, _) => { cart.ApplyCartDiscount(percent); return Task.CompletedTask; }, ct);
     public Task<Cart> RemoveCartDiscountAsync(Guid tenantId, Guid cartId, Guid operationId, long expectedVersion, CancellationToken ct = default) => Mutate(tenantId, cartId, operationId, expectedVersion, CartMutationKind.CART_DISCOUNT_REMOVED, null, (cart, _) => { cart.RemoveCartDiscount(); return Task.CompletedTask; }, ct);
     /// <summary>
@@ -223,27 +220,44 @@
         return await db.CartLines.Where(x => x.CartId == cartId && x.Status == RecordStatus.ACTIVE).AnyAsync(x => db.Products.Any(p => p.Id == x.ProductId && p.BaseSellingPriceBrutto != x.BaseUnitPriceBrutto), ct);
     }
 
-    private async Task<Cart> Mutate(Guid tenantId, Guid cartId, Guid operationId, long expectedVersion, CartMutationKind kind, Guid? lineId, Func<Cart, CartLine?, Task> action, CancellationToken ct, bool requireActive = true)
+    private Task<Cart> Mutate(Guid tenantId, Guid cartId, Guid operationId, long expectedVersion, CartMutationKind kind, Guid? lineId, Func<Cart, CartLine?, Task> action, CancellationToken ct, bool requireActive = true) => Execute(tenantId, cartId, operationId, expectedVersion, async cart =>
+    {
+        // The line is looked up without a status filter, so each action decides how to treat an
+        // inactive line.
+        var line = lineId is null ? null : await db.CartLines.SingleAsync(x => x.Id == lineId && x.CartId == cart.Id, ct);
+        await action(cart, line);
+        return new CartMutation(cart, operationId, kind, lineId, kind.ToString());
+    }, ct, requireActive);
+
+    /// <summary>
+    /// Runs one command inside the shared frame of scope, replay, version and status checks. The
+    /// change alters the tracked cart and returns the mutation that records it.
+    /// </summary>
+    private async Task<Cart> Execute(Guid tenantId, Guid cartId, Guid operationId, long expectedVersion, Func<Cart, Task<CartMutation>> change, CancellationToken ct, bool requireActive = true)
     {
         Scope(tenantId);
         await using var tx = await db.Database.BeginTransactionAsync(IsolationLevel.Serializable, ct);
-        // Replays are detected by operation id alone, since the evidence here is just the kind
-        // name; a repeated command returns the cart without running the action.
+        // Replays are detected by operation id alone, without comparing evidence; a repeated
+        // command returns the cart without running the change.
         if (await db.CartMutations.AnyAsync(x => x.CartId == cartId && x.OperationId == operationId, ct)) return await db.Carts.SingleAsync(x => x.Id == cartId && x.TenantId == tenantId, ct);
         var cart = await db.Carts.SingleAsync(x => x.Id == cartId && x.TenantId == tenantId, ct);
         Version(cart.Version, expectedVersion);
         if (requireActive) cart.EnsureActive();
-        // The line is looked up without a status filter, so each action decides how to treat an
-        // inactive line.
-        var line = lineId is null ? null : await db.CartLines.SingleAsync(x => x.Id == lineId && x.CartId == cart.Id, ct);
-        await action(cart, line);
-        db.Add(new CartMutation(cart, operationId, kind, lineId, kind.ToString()));
-        await Recalculate(cart, SettlementKind.NON_CASH, null, 0, ct);
+        return await Complete(tx, cart, await change(cart), ct);
+    }
+
+    /// <summary>
+    /// Logs the mutation, rebuilds the totals, then saves once and commits.
+    /// </summary>
+    private async Task<Cart> Complete(IDbContextTransaction tx, Cart cart, CartMutation mutation, CancellationToken ct)
+    {
+        db.Add(mutation);
+        await Recalculate(cart, ct);
         await db.SaveChangesAsync(ct); await tx.CommitAsync(ct);
         return cart;
     }
 
-    private async Task Recalculate(Cart cart, SettlementKind settlement, decimal? increment, int places, CancellationToken ct)
+    private async Task Recalculate(Cart cart, CancellationToken ct)
     {
         // The query sees only saved rows. The tracker pass then adds lines created in this unit of
         // work, and drops lines whose in-memory status is no longer ACTIVE, such as a line just
@@ -267,7 +281,9 @@
         // that the totals include them.
         var pendingReservations = await EfGenericSaleService.PricingInputsAsync(db, cart.Id, ct);
         inputs.AddRange(pendingReservations);
-        cart.SetTotals(CartPricingCalculator.Calculate(new(cart.Currency, cart.CartDiscountPercent, inputs, settlement, increment, places)));
+        // Cart commands always price with NON_CASH settlement, no rounding increment and zero
+        // places.
+        cart.SetTotals(CartPricingCalculator.Calculate(new(cart.Currency, cart.CartDiscountPercent, inputs, SettlementKind.NON_CASH, null, 0)));
     }
     /// <summary>
     /// Rejects both an empty tenant id and a tenant that differs from the one the context is scoped
